Code that adds or removes output channels on a capture gets back only the native result, and nothing else holding the same wrapper learns that its channels are now different. Any view or routing logic has to poll the channel count to stay current. Listeners should be told when a call through the wrapper really changes the channels, with the count before and after, and not when the call has no effect. Callers that make several changes in a row should be able to have them announced once, even if the count ends where it started. Existing calls must return what they return today.

The wrapper is already the place where managed code changes a capture's output channels. AddOutputChannel and both forms of RemoveOutputChannel forward straight to the native object and hand back its int. The caller that made the change knows about it; anyone else who holds the same wrapper does not. The only event the class offers is GraphNotification, whose three strings come from the native side, and nothing in these methods raises it.

That leaves a listener with polling. If a panel shows the channels of a capture and some other piece of code adds one, the panel is stale until it happens to ask for the count again. The knowledge that something changed exists for an instant inside these three methods and is then thrown away, so that is where I want to pick it up.

The first question is how to tell that a change really took place. The native calls return an int, but nothing here says what it means: it could be a status, an index or a count. I don't want to build an event on a guess about that value. Comparing GetOutputChannelCount before and after the native call needs no such guess, because one add or one remove that works has to move the count. The returned int then goes back to the caller untouched.

With values: a capture has 2 output channels and someone calls AddOutputChannel. Today the native result comes back and that is all. With the new code the count is read as 2, the native add runs, the count is read as 3, listeners receive 2 and 3, and the caller still gets the same native result. If the capture refuses the add and stays at 2, the two readings match and no listener is called.

Single announcements are not enough on their own. Code that sets up a capture with several channels would make each listener rebuild itself for every step, including intermediate states nobody wants to see. So I also want a begin and end pair, BeginOutputChannelUpdate and EndOutputChannelUpdate, around a run of changes. Going from 1 channel to 4 inside such a pair gives one event with 1 and 4, where the same three calls outside it give three events.

The tempting shortcut is to compare only the counts at the start and the end of the run. That fails for a replacement: with 2 channels, removing one and adding another ends at 2 again, yet the channels are not the same. A listener holding the old channel would never hear of it. So each step inside the run still does its own comparison and sets a flag, and the end raises the event if the flag is set. For that example the listener gets 2 and 2, which is why the event is named for the channels changing and not for the count, and why the comment on the delegate says the two numbers can be equal.

Runs can nest, because a helper that groups its own changes may be called from code that is already grouping. A depth counter covers it: only the outermost begin records the starting count and clears the flag, and only the outermost end raises. An end without a matching begin does nothing. I prefer that to throwing, since the end call belongs in a finally block and an exception from there would hide the one that matters.

Disposal interacts with this. ReleaseCapture sets the capture pointer to null, and the end of a run reads the count through that pointer. If somebody disposes the wrapper in the middle of a run, the finally block would then go through a null pointer. Setting the depth back to zero when the pointer is cleared turns that late end into the harmless unmatched case. Changes made before the disposal go unannounced, which seems right for a capture the wrapper has let go of.

I considered a single call that takes a desired channel count and loops until the capture reaches it. It would also give one event, but it has to decide which channel to drop when shrinking, and that rests on how the native side numbers its channels. Grouping leaves that choice with the caller, who knows which id or index to remove, and it also covers the replacement case, which a target count cannot express.

The event follows the conventions the class already has: a backing delegate field, explicit add and remove accessors, and a raise_ method beside it. I make that method protected where raise_GraphNotification is public, because only the wrapper and its subclasses have any reason to announce a channel change. It copies the field to a local before the null check, so a handler that unsubscribes while the event is being prepared cannot turn the invocation into a null dereference.

Handlers run synchronously on the thread that made the change, after the native call has finished, so a handler can ask for the count or fetch channels and see the new state. The usual consequence is that an exception thrown by a handler reaches the code that added or removed the channel, which then does not get its return value. I don't swallow it, because hiding a listener's failure would be worse. With no handlers attached, the only difference for present callers is two extra count reads per change.

There are limits worth stating in the comments. The event belongs to one wrapper, so a change made through a second wrapper on the same native capture, or by the native side itself, is not announced. The grouping state is plain fields without a lock, so changes to one capture's channels are expected to come from one thread at a time. That is probably how the graph is edited already, but it should be checked before anyone relies on it from several threads.

I leave CaptureInterface as it is. Adding members there would force every other implementer to follow, and code that wires a capture to a filter or a renderer already casts its source to CaptureWrapper to reach the native pointer, so a cast to reach the event is in keeping with how the class is used. The constructor's signature and the capture field do not change, so that wiring keeps working.

A test needs a capture whose native count can be observed, and should pin down a few things. An add from 2 reports 2 and 3 once and returns the native value. A refused add or remove reports nothing. Three adds in a run from 1 report 1 and 4 once, and only after the outermost end when runs are nested. A remove followed by an add in a run from 2 reports 2 and 2. An empty run and an unmatched end stay silent, and disposing inside a run lets the end call return quietly.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native capture object so managed code can read its identity and output-channel limits,
  * add, find and remove output channels, and receive its graph notifications as a managed event.
+ * A change to the output channels made through this wrapper raises OutputChannelsChanged;
+ * BeginOutputChannelUpdate and EndOutputChannelUpdate group several changes into one event.
  * The constructor registers a delegate with the native side through a function pointer and keeps
  * that delegate reachable with a GCHandle. Native notifications arrive in
  * NativeGraphNotificationCallback, are copied into strings and go out through
@@ -12,6 +14,12 @@
 
 namespace aw.engine.wrapper
 {
+    /// <summary>
+    /// Receives the number of output channels before and after a change. After a grouped update the
+    /// two can be equal, when as many channels were added as removed.
+    /// </summary>
+    public delegate void OutputChannelsChangedEventHandler(int previousCount, int currentCount);
+
     // Wrapper definition for Capture objects
     public unsafe partial class CaptureWrapper : CaptureInterface, IDisposable
     {
@@ -27,6 +35,16 @@
         private GCHandle gch;
         // Here are the event handling
         private GraphNotificationEventHandler graph_notification;
+        private OutputChannelsChangedEventHandler output_channels_changed;
+        /// <summary>
+        /// Number of BeginOutputChannelUpdate calls still waiting for their end; zero means that
+        /// every change is announced at once.
+        /// </summary>
+        private int channel_update_depth;
+        // Channel count when the outermost update began
+        private int channel_update_start;
+        // Whether any call inside the current update changed the channels
+        private bool channel_update_changed;
 
         public CaptureWrapper(ICapture* capture)
         {
@@ -50,6 +68,9 @@
                 this.capture->SetGraphNotificationCallback(IntPtr.Zero);
                 this.gch.Free();
                 this.capture = (ICapture*)0;
+                // An update still open is abandoned, so its EndOutputChannelUpdate does not read
+                // the count through the cleared pointer.
+                this.channel_update_depth = 0;
             }
         }
 
@@ -114,17 +135,28 @@
 
         public virtual int AddOutputChannel()
         {
-            return this.capture->AddOutputChannel();
+            int previousCount = this.capture->GetOutputChannelCount();
+            int result = this.capture->AddOutputChannel();
+            this.ReportOutputChannelChange(previousCount);
+            return result;
         }
 
         public virtual int RemoveOutputChannel(string id)
         {
-            fixed (char* p = id) return this.capture->RemoveOutputChannel(p);
+            int previousCount = this.capture->GetOutputChannelCount();
+            int result;
+            // Handlers run after the fixed statement, so the string is not pinned while they work.
+            fixed (char* p = id) result = this.capture->RemoveOutputChannel(p);
+            this.ReportOutputChannelChange(previousCount);
+            return result;
         }
 
         public virtual int RemoveOutputChannel(int index)
         {
-            return this.capture->RemoveOutputChannel(index);
+            int previousCount = this.capture->GetOutputChannelCount();
+            int result = this.capture->RemoveOutputChannel(index);
+            this.ReportOutputChannelChange(previousCount);
+            return result;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -138,6 +170,52 @@
         {
             // Returns -1 without calling the native object, whatever name is passed.
             return -1;
+        }
+
+        /// <summary>
+        /// Starts a group of output channel changes that is announced once, by the matching
+        /// EndOutputChannelUpdate. Updates can be nested; only the outermost one announces.
+        /// </summary>
+        public virtual void BeginOutputChannelUpdate()
+        {
+            if (this.channel_update_depth == 0)
+            {
+                this.channel_update_start = this.capture->GetOutputChannelCount();
+                this.channel_update_changed = false;
+            }
+            this.channel_update_depth++;
+        }
+
+        /// <summary>
+        /// Ends a group of output channel changes. Call it from a finally block, so that a failure
+        /// halfway does not leave later changes unannounced.
+        /// </summary>
+        public virtual void EndOutputChannelUpdate()
+        {
+            // Without an open update, or after Dispose abandoned it, there is nothing to end.
+            if (this.channel_update_depth == 0)
+                return;
+            this.channel_update_depth--;
+            if (this.channel_update_depth > 0 || !this.channel_update_changed)
+                return;
+            this.raise_OutputChannelsChanged(this.channel_update_start, this.capture->GetOutputChannelCount());
+        }
+
+        // Called after each native add or remove with the count read before it. The counts decide
+        // whether anything changed, so the meaning of the native result does not matter here.
+        private void ReportOutputChannelChange(int previousCount)
+        {
+            int currentCount = this.capture->GetOutputChannelCount();
+            if (currentCount == previousCount)
+                return;
+            if (this.channel_update_depth > 0)
+            {
+                // Remembered per call, because a remove followed by an add restores the count
+                // although the channels are different.
+                this.channel_update_changed = true;
+                return;
+            }
+            this.raise_OutputChannelsChanged(previousCount, currentCount);
         }
 
         // Native Event: GraphNotification
@@ -179,6 +257,31 @@
             this.graph_notification(code, hvalue, lvalue);
         }
 
+        // Managed Event: OutputChannelsChanged
+        // Raised on the thread that made the change, after the native call has finished. Changes
+        // made by native code or through another wrapper of the same capture are not announced.
+
+        public virtual event OutputChannelsChangedEventHandler OutputChannelsChanged
+        {
+            add
+            {
+                this.output_channels_changed = (OutputChannelsChangedEventHandler)Delegate.Combine((Delegate)this.output_channels_changed, (Delegate)value);
+            }
+            remove
+            {
+                this.output_channels_changed = (OutputChannelsChangedEventHandler)Delegate.Remove((Delegate)this.output_channels_changed, (Delegate)value);
+            }
+        }
+
+        protected virtual void raise_OutputChannelsChanged(int previousCount, int currentCount)
+        {
+            // The local copy stays valid if a handler is removed between the check and the call.
+            OutputChannelsChangedEventHandler handler = this.output_channels_changed;
+            if (handler == null)
+                return;
+            handler(previousCount, currentCount);
+        }
+
         //Here are the destructors
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
